A stage's night look does not follow the stage. When the backdrop changes at night, the scene keeps the previous stage's night colors. The new night decorations pop in at once while everything else fades, and hiding the stage leaves them standing in front of nothing. Night that falls while the stage is hidden spawns them anyway, and night reported before any stage is picked fails outright. Night colors and night decorations should belong to the stage on show: arriving with it, leaving with it, and never breaking a start at night. Daytime behavior should stay as it is.

The night look is driven almost entirely by OnNight. It reads ambientNightColor and nightColor from currentStage, starts both color changes, recycles the previous night decorations and spawns new ones. That is right at the moment night falls, but the stage can change long after that, and nothing then asks for the colors again. The cause is that the colors are tied to the time event, while they are really a property of the stage and the time together.

Show knows a little about night. When the controller's state is Night it hides the old night decorations and calls ShowNightDecorations without a duration, so they appear immediately. The day decorations just above get the duration and animate with the fade. It never touches the colors. Hide is worse off: it passes its duration to HideDecorations and ignores the night list, so night decorations outlive the backdrop they decorate.

A concrete case: the first stage has an ambientNightColor of (0.2, 0.2, 0.5), the second has (0.5, 0.3, 0.1), and it is night. Today Show(0.5f, 1) swaps the backdrop and fades it in, and Show requests no color change, so the ambient target stays (0.2, 0.2, 0.5) until the next time event. With the new lines the same call starts both color changes toward the second stage's values over 0.5 seconds, and the night decorations get that same 0.5 as their show time.

There is also a plain failure. Start subscribes first and picks a stage afterwards, and RefreshListener reports the current time as soon as it has subscribed. If that time is night, OnNight(0) reads ambientNightColor from a currentStage that is still null and throws. The generator calls RefreshListener as well, so reordering Start alone would not close the hole; another caller can arrive before the stage is picked. I make OnNight return when there is no stage, and let the first Show apply the night it skipped.

For that to work, Show has to tell whether the night colors in force are the ones of the current stage. I keep a nightStage field: the stage whose night colors were last requested, null by day. ApplyNightColors sets it and OnDay clears it. On a start at night it is still null when Show(0) runs, so it differs from the picked stage and the colors are requested with duration 0, which is the duration RefreshListener already passes to OnNight.

The simpler choice is to request the night colors on every Show at night. I decide against it because Show is also called for the stage that is already current. Suppose night falls with a transition of 5 seconds and one second later the same stage is shown over 0.5 seconds. An unconditional request would cut the remaining 4 seconds down to 0.5. Comparing nightStage with currentStage leaves that transition running, and only a real change of stage redirects it.

When the stage does change in the middle of a transition, the new request takes over with the length of the show. I think that is the right trade: the backdrop is already the new one, so finishing slowly toward the old stage's colors would be the odd result. A show with duration 0 therefore asks for the new colors at once, which matches the backdrop and the decorations in that call.

Hidden stages need one more piece of state. At present OnNight spawns decorations whether or not a backdrop is visible. With an isShown flag, set in Show and cleared in Hide, night that arrives in between changes the colors only, and the following Show spawns the decorations. The colors still have to change while hidden, because the ambient light reaches more of the scene than the six layers, and skipping them would make the light wrong until the stage returns.

The day and night decorations are two parallel copies of the same six conditions and the same removal loop. That duplication is probably how their rules drifted apart: one copy is given a duration and is hidden, the other is not. Since both must now obey one set of rules, I put the spawning and the removal into a single pair of methods that take the list to work on, and reduce the differences to two tables pairing each anchor with its prefab. Layers without a prefab are still skipped, and the order of the layers stays sky to foreground.

The tables are built on each call rather than once in Awake. The start scene adds this component first and assigns the layer renderers and anchors afterwards, so anything captured in Awake would hold null anchors there. Six small structs in an array per show or per night change is a negligible cost at the rate these events happen. Storing ready-made layer objects would save that and bring an ordering trap in exchange.

Durations need a little care. The decoration methods already accept zero or less as meaning no animation, so Show's duration can pass straight through to them. The color tweens are different: I have no reason to trust a negative duration there, so ShowNight clamps it to 0 before asking for the colors. An animated Hide hands its duration to the night decorations exactly as it does to the day ones, so a Hide(0) removes both sets at once.

Two things still have to be checked in play. Animated hides probably rely on the hide clip itself to return an instance to the pool, and night prefabs will now go through that path on Hide as well as on daybreak. The unlit change probably starts from the sky's present color, so the sky should be among the tinted sprites if the step from one night color to the next is to be smooth. Neither changes the design.

A few comments go stale with this. The note in Start says no tween plays for a show of duration 0, and the one in Show with a level index says no tween completes; at night the color tweens now can do both, so each should speak of the alpha tween only. The level name hangs on that alpha tween, so the reasoning about when it appears still holds. The opening summary should also say that the night look travels with the stage.

Tests should pin the behavior at its edges. At night, showing a second stage should move the ambient light to that stage's night color, and showing the same stage again should not restart a running transition. Hide(0) at night should leave no night decoration under any anchor, and a night reported while hidden should add none until the next Show, which should then spawn exactly one per filled layer. A start with the state already Night should pick its stage without an exception and end in that stage's colors. By day, a Show should spawn the day decorations only.

@@ -3,7 +3,9 @@
  * or out together through one alpha tween. Each layer can also get a decoration prefab, spawned
  * under that layer's anchor. Separate color tweens tint the scene ambient light and any sprites
  * registered through StageDisplaySprite toward day or night colors when DayTimeController reports
- * a change. Start subscribes to those changes, then picks the first stage and shows it at once.
+ * a change, and toward the new stage's night colors when the stage is changed at night. Night
+ * decorations come and go with the backdrop, just as the day ones do. Start subscribes to those
+ * changes, then picks the first stage and shows it at once.
  * The Show overloads first swap the layer sprites through ChangeLevel and then fade in, and
  * ShowLevelName is hooked to the end of that fade.
  */
@@ -70,6 +72,31 @@
     private List<GameObject> nightDecorations;
 
     /// <summary>
+    /// True from Show until Hide. Night that falls on a hidden stage changes the colors only; its
+    /// decorations are spawned by the next Show.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// The stage whose night colors were last requested, null by day. While it differs from
+    /// currentStage at night, the tint still belongs to another stage.
+    /// </summary>
+    private StageDisplayData nightStage;
+
+    /// <summary>
+    /// Pairs the anchor of one layer with the prefab to spawn under it; the prefab may be missing.
+    /// </summary>
+    private struct LayerDecor {
+        public readonly Transform anchor;
+        public readonly GameObject prefab;
+
+        public LayerDecor(Transform anchor, GameObject prefab) {
+            this.anchor = anchor;
+            this.prefab = prefab;
+        }
+    }
+
+    /// <summary>
     /// Filled by RegisterUnlit/RegisterAmbient; colorTween tints the unlit list, ambientTween tints
     /// the ambient list and RenderSettings.ambientLight.
     /// </summary>
@@ -110,9 +137,10 @@
             if (randomStage) ChangeLevel(UnityEngine.Random.Range(0, stages.Length));
             else ChangeLevel(0);
 
-            // Duration 0 sets alpha straight to 1 and spawns decorations without animation; no
-            // tween plays, so the ShowLevelName completion set by ChangeLevel is not triggered
-            // here.
+            // Duration 0 sets alpha straight to 1 and spawns decorations without animation; the
+            // alpha tween does not play, so the ShowLevelName completion set by ChangeLevel is not
+            // triggered here. If it is night already, this also applies the night look that
+            // RefreshListener had to skip while no stage was picked.
             Show(0);
         }
     }
@@ -133,15 +161,18 @@
 
     #region On Night/Day
     /// <summary>
-    /// Night decorations are removed instantly before respawning, so repeated night events do not
-    /// stack duplicate instances.
+    /// Night can be reported before a stage is picked; the first Show applies it then. A hidden
+    /// stage takes the night colors at once but gets its decorations with the next Show.
     /// </summary>
     private void OnNight(float transTime) {
-        ChangeAmbient(currentStage.ambientNightColor, transTime);
-        ChangeUnlit(currentStage.nightColor, transTime);
-
-        HideNightDecorations(); // hide instantly previous night decorations
-        ShowNightDecorations(transTime); // show Night decorations
+        if (currentStage == null) return;
+
+        ApplyNightColors(transTime);
+
+        if (isShown) {
+            HideNightDecorations(); // hide instantly previous night decorations
+            ShowNightDecorations(transTime); // show Night decorations
+        }
     }
 
     /// <summary>
@@ -149,6 +180,8 @@
     /// hide animation instead of vanishing.
     /// </summary>
     private void OnDay(float transTime) {
+        nightStage = null;
+
         ChangeAmbient(Color.white, transTime);
         ChangeUnlit(Color.white, transTime);
 
@@ -162,29 +195,74 @@
         }
     }
 
+    #region Night look of the current stage
+    private bool IsNight() {
+        return DayTimeController.Instance != null && DayTimeController.Instance.State == DayTimeController.DayState.Night;
+    }
+
+    /// <summary>
+    /// Starts both color tweens toward the night colors of the current stage and remembers that
+    /// they are the ones in force.
+    /// </summary>
+    private void ApplyNightColors(float transTime) {
+        nightStage = currentStage;
+
+        ChangeAmbient(currentStage.ambientNightColor, transTime);
+        ChangeUnlit(currentStage.nightColor, transTime);
+    }
+
+    /// <summary>
+    /// Brings in the night look together with a stage that is shown at night, over the same
+    /// duration as its fade.
+    /// </summary>
+    private void ShowNight(float duration) {
+        // Showing the same stage again must not cut short a night transition that is still running.
+        if (nightStage != currentStage) {
+            ApplyNightColors(Mathf.Max(0f, duration));
+        }
+
+        // The previous night decorations are recycled instantly, like the day ones.
+        HideNightDecorations();
+        ShowNightDecorations(duration);
+    }
+    #endregion
+
     #region Decorations
     /// <summary>
-    /// One instance is spawned per layer that has a prefab; the default of -1 skips the show
-    /// animation.
-    /// </summary>
-    private void ShowDecorations(float transTime = -1f) {
-        if (currentStage.skyDecor) {
-            decorations.Add(AddDecoration(skyAnchor, currentStage.skyDecor, transTime));
-        }
-        if (currentStage.backDecor) {
-            decorations.Add(AddDecoration(backAnchor, currentStage.backDecor, transTime));
-        }
-        if (currentStage.farDecor) {
-            decorations.Add(AddDecoration(farAnchor, currentStage.farDecor, transTime));
-        }
-        if (currentStage.nearDecor) {
-            decorations.Add(AddDecoration(nearAnchor, currentStage.nearDecor, transTime));
-        }
-        if (currentStage.floorDecor) {
-            decorations.Add(AddDecoration(floorAnchor, currentStage.floorDecor, transTime));
-        }
-        if (currentStage.foreDecor) {
-            decorations.Add(AddDecoration(foreAnchor, currentStage.foreDecor, transTime));
+    /// The anchors are read on every call instead of being stored in Awake, because they may be
+    /// assigned only after the component was added.
+    /// </summary>
+    private LayerDecor[] GetDayDecor(StageDisplayData stage) {
+        return new LayerDecor[] {
+            new LayerDecor(skyAnchor, stage.skyDecor),
+            new LayerDecor(backAnchor, stage.backDecor),
+            new LayerDecor(farAnchor, stage.farDecor),
+            new LayerDecor(nearAnchor, stage.nearDecor),
+            new LayerDecor(floorAnchor, stage.floorDecor),
+            new LayerDecor(foreAnchor, stage.foreDecor)
+        };
+    }
+
+    private LayerDecor[] GetNightDecor(StageDisplayData stage) {
+        return new LayerDecor[] {
+            new LayerDecor(skyAnchor, stage.skyDecorNight),
+            new LayerDecor(backAnchor, stage.backDecorNight),
+            new LayerDecor(farAnchor, stage.farDecorNight),
+            new LayerDecor(nearAnchor, stage.nearDecorNight),
+            new LayerDecor(floorAnchor, stage.floorDecorNight),
+            new LayerDecor(foreAnchor, stage.foreDecorNight)
+        };
+    }
+
+    /// <summary>
+    /// One instance is spawned per layer that has a prefab and is added to the given list; a
+    /// transTime of 0 or less skips the show animation.
+    /// </summary>
+    private void SpawnDecor(LayerDecor[] layers, List<GameObject> spawned, float transTime) {
+        foreach (LayerDecor layer in layers) {
+            if (layer.prefab) {
+                spawned.Add(AddDecoration(layer.anchor, layer.prefab, transTime));
+            }
         }
     }
 
@@ -192,41 +270,28 @@
     /// DeleteDecoration either recycles at once or only starts a hide animation; the list forgets
     /// every instance either way.
     /// </summary>
+    private void RemoveDecor(List<GameObject> spawned, float transTime) {
+        foreach (GameObject d in spawned) {
+            DeleteDecoration(d, transTime);
+        }
+
+        spawned.Clear();
+    }
+
+    private void ShowDecorations(float transTime = -1f) {
+        SpawnDecor(GetDayDecor(currentStage), decorations, transTime);
+    }
+
     private void HideDecorations(float transTime = -1f) {
-        foreach (GameObject d in decorations) {
-            DeleteDecoration(d, transTime);
-        }
-
-        decorations.Clear();
+        RemoveDecor(decorations, transTime);
     }
 
     private void ShowNightDecorations(float transTime = -1f) {
-        if(currentStage.skyDecorNight) {
-            nightDecorations.Add(AddDecoration(skyAnchor, currentStage.skyDecorNight, transTime));
-        }
-        if (currentStage.backDecorNight) {
-            nightDecorations.Add(AddDecoration(backAnchor, currentStage.backDecorNight, transTime));
-        }
-        if (currentStage.farDecorNight) {
-            nightDecorations.Add(AddDecoration(farAnchor, currentStage.farDecorNight, transTime));
-        }
-        if (currentStage.nearDecorNight) {
-            nightDecorations.Add(AddDecoration(nearAnchor, currentStage.nearDecorNight, transTime));
-        }
-        if (currentStage.floorDecorNight) {
-            nightDecorations.Add(AddDecoration(floorAnchor, currentStage.floorDecorNight, transTime));
-        }
-        if (currentStage.foreDecorNight) {
-            nightDecorations.Add(AddDecoration(foreAnchor, currentStage.foreDecorNight, transTime));
-        }
+        SpawnDecor(GetNightDecor(currentStage), nightDecorations, transTime);
     }
 
     private void HideNightDecorations(float transTime = -1f) {
-        foreach (GameObject d in nightDecorations) {
-            DeleteDecoration(d, transTime);
-        }
-
-        nightDecorations.Clear();
+        RemoveDecor(nightDecorations, transTime);
     }
 
     /// <summary>
@@ -366,10 +431,11 @@
         HideDecorations();
         ShowDecorations(duration);
 
-        if (DayTimeController.Instance != null && DayTimeController.Instance.State == DayTimeController.DayState.Night) {
-            HideNightDecorations();
-            // Night decorations for the new stage appear at once, without animation.
-            ShowNightDecorations();
+        // From now on a reported night brings its decorations at once; a night that has already
+        // begun comes in together with the stage.
+        isShown = true;
+        if (IsNight()) {
+            ShowNight(duration);
         }
     }
 
@@ -389,7 +455,7 @@
     /// load the stage at levelIndex in stages array and show it
     /// </summary>
     public void Show(float duration, int levelIndex, bool showLevelName = true) {
-        // With no fade, no tween completes, so the name is shown directly.
+        // With no fade, the alpha tween never completes, so the name is shown directly.
         ChangeLevel(levelIndex, showLevelName);
 
         if (duration <= 0) {
@@ -423,7 +489,11 @@
             UpdateAlpha(0);
         }
 
+        // Both sets leave with the backdrop. The night colors stay, since they also light the rest
+        // of the scene.
+        isShown = false;
         HideDecorations(duration);
+        HideNightDecorations(duration);
     }
     #endregion
 
@@ -481,8 +551,9 @@
             DayTimeController.Instance.RemoveListener(OnNight, OnDay);
             DayTimeController.Instance.AddListener(OnNight, OnDay);
             // The stage shows the current time (a new stage's starting state) at once, as the other
-            // listeners do at their start; a change tells it later.
-            if (DayTimeController.Instance.State == DayTimeController.DayState.Night) OnNight(0);
+            // listeners do at their start; a change tells it later. Before a stage is picked, night
+            // is left to the first Show.
+            if (IsNight()) OnNight(0);
             else OnDay(0);
         }
     }
